The override tests only ever type values that fit in one byte: Gear and the door signals get values like 5, 6, 7 or "a". Nothing checks that an override of a two- or four-byte signal such as Brake_Pressure or Engine_Speed is written and shown across all its bytes. There is also no check that an override holds while the simulator changes the table around it. Simulating that honestly needs several signals to change in a single table write, which the test helper cannot do today. Overrides of wider signals need coverage, and so does an override holding while other signals move.

Simulate today rewrites the signal table for exactly one signal. It takes the name from the first word of the given line and replaces the table line that starts with that name and a space. It then pushes the file's write time a second ahead, so that Refresh sees a change even when the length stays the same. A test that wants two signals to change therefore has to call it twice. Each call is a separate write, so the form's timer can read the table between the two writes and see only half of the change. For a test about "the override stays while the table moves", I want the overridden signal and an unrelated one to change in the same read. Then the check on the unrelated signal proves that the form has read the new table, and the overridden signal's value can be judged against that same read.

I will make Simulate take several lines as params. A call with one line behaves as before, so every existing call such as Simulate("Gear 1 4") keeps its meaning. I first turn the lines into their name prefixes, each with the trailing space kept, so that the old guard against a name matching a longer name still holds. For each table line I then look for the first prefix it starts with. If one matches, the table line is replaced by the corresponding new line; otherwise it stays unchanged. There is still one WriteAllLines and one SetLastWriteTimeUtc, so the table changes once whatever the number of lines.

I considered a different route: a second helper that appends or replaces a batch. That would leave two code paths for one job, and the single-line case is simply the batch case with one entry. Making the existing method variadic is the smaller change. It also keeps the comment about the time push true as written, because the push still follows the one write. The header comment at the top says tests change "a signal by rewriting its table line". That becomes too narrow, so I reword it to cover several lines in one write.

The gap in override coverage is byte width. The table declares Brake_Pressure with size 2 and Engine_Speed with size 4, and the constructor comment says sizes up to 4 bytes are stored as a whole number. All current override inputs fit in a single byte, though. A form that wrote only the first byte of the override buffer, or parsed the input into a byte, would pass every test. The new test I17 enters "ffff" for Brake_Pressure, which must give 65535 and fills both bytes. It enters "10000" for Engine_Speed, which must give 65536 and needs the third byte, so only a four-byte signal can hold it. I write the expectation in the test's comment: the override cell reads hexadecimal, so "ffff" is 65535 and "10000" is 65536.

To see the stored bytes from another angle, I17 also turns on the Hex Value column. With only that optional column added, it sits at index 4 after the four fixed columns, the same way the comment in I16 reasons about Max Value at index 4. The hex column should then read "ffff" and "10000", in the same lowercase form that the hex column already uses for "5dc". Checking both the decimal value and the hex column makes a mismatch between what the port stores and what the form shows visible in either direction.

Releasing the overrides in I17 closes the loop. The values must return to the table's 20 and 1500. The overrides must also be gone when checked through a fresh SimIoPort, as IsOverridden does, because the port's signal list is static. Releasing is a second click on the tick. I add a small helper next to Override that does exactly this and is named for what it means. The new tests then read as override and release instead of override and an unexplained second Click. The helper only calls Click on column 0, so it adds no new way of driving the grid.

I18 pins the holding behaviour. It overrides Brake_Pressure to "ffff" and waits for 65535. It then simulates Brake_Pressure becoming 30 and Engine_Speed becoming 1600 in one write. Once Engine_Speed shows 1600, the form has read the new table, and Brake_Pressure must still show 65535 and still be overridden. After release, it must show the table's new 30, not the old 20. That last point matters: a form that cached the pre-override value and restored it on release would show 20 here, while the table now says 30.

Take the example Simulate("Brake_Pressure 2 30", "Engine_Speed 4 1600"). The current code takes only the one string, so this call does not even compile. Under the new code the prefixes are "Brake_Pressure " and "Engine_Speed ". The table line "Engine_Speed 4 1500" matches the second prefix and becomes "Engine_Speed 4 1600". "Brake_Pressure 2 20" matches the first and becomes "Brake_Pressure 2 30". The four other lines stay as they are. A plain Simulate("Gear 1 4") builds the single prefix "Gear " and replaces "Gear 1 3" exactly as before.

There are a few edge cases. If two given lines name the same signal, the first one wins, because the lookup takes the first matching prefix. No test does this, and the first-match rule is at least deterministic. A line naming a signal that is not in the table changes nothing, which matches the old behaviour: the old code would also have found no line to replace. The table has no names that are prefixes of one another apart from the trailing-space guard, and Door_Left_Open and Door_Right_Open do not collide, so the matching stays exact.

The two overrides in I17 are made one after the other in the same grid. I10 already does two overrides in a row, one in each window, and each Override ends with Enter. The second Click sets a new current cell on another row and opens its override cell, so no special handling is needed. I check IsOverridden for both signals together before waiting on the values, so that a failure separates "not overridden at all" from "overridden with the wrong width".

Nothing else in the file has to change. The existing tests keep their calls and expectations. The constructor's table already has the two wider signals, and Dispose still removes the folder and settings, so the new tests need no setup of their own. What the new tests pin down is exact: full-width override values in both the value and hex columns, release back to the table, an override surviving a table change that moves another signal in the same read, and release after that change landing on the new table value.

@@ -2,8 +2,9 @@
  * Drives the I/O tool's main, filter and script windows against a plain signal table and checks
  * what the form shows against what SimIoPort holds. The constructor gives each test its own folder
  * with a six-signal table, points SIMIO_SIGNALS at it and deletes the settings file, and Dispose
- * closes every open form and deletes both again. Tests change a signal by rewriting its table
- * line, which SimIoPort's Refresh picks up. Overrides are checked through a new SimIoPort; its
+ * closes every open form and deletes both again. Tests change signals by rewriting their table
+ * lines, several in one write when a test needs them to change together, which SimIoPort's
+ * Refresh picks up. Overrides are checked through a new SimIoPort; its
  * signal list is static, so it sees what the form set. Rows are always found by the name in column
  * 2; column 0 is the tick, 1 the override value, 3 the value.
  */
@@ -122,14 +123,19 @@
     }
 
     /// <summary>
-    /// Changes a value in the table, as the simulator would.
-    /// </summary>
-    void Simulate(string line)
+    /// Changes values in the table, as the simulator would; all given lines land in one write, so
+    /// the form never reads a table with only some of them changed.
+    /// </summary>
+    void Simulate(params string[] lines)
     {
         // The trailing space in the match keeps a name from also replacing a longer name that
         // begins with it.
-        string name = line.Split(' ')[0];
-        File.WriteAllLines(m_signals, File.ReadAllLines(m_signals).Select(l => l.StartsWith(name + " ") ? line : l));
+        string[] names = lines.Select(line => line.Split(' ')[0] + " ").ToArray();
+        File.WriteAllLines(m_signals, File.ReadAllLines(m_signals).Select(l =>
+        {
+            int index = Array.FindIndex(names, name => l.StartsWith(name));
+            return index < 0 ? l : lines[index];
+        }));
         // Refresh reads again only when path, write time or length changes; "Gear 1 3" becoming
         // "Gear 1 4" keeps the length, and two writes within the clock's resolution could keep the
         // time, so the time is pushed a second ahead.
@@ -193,6 +199,14 @@
         // Ticking opens the override cell of the row, which then receives the value.
         Click(grid, 0, name);
         Type(grid, value);
+    }
+
+    /// <summary>
+    /// A second click on the tick, which releases the override of the row.
+    /// </summary>
+    static void Release(CustomDataGridView grid, string name)
+    {
+        Click(grid, 0, name);
     }
 
     void CheckColumn(string item, bool isChecked)
@@ -627,4 +641,45 @@
         // The tick of the text signal is read-only, unlike that of a number signal.
         Assert.True(Row(Grid, "Operator_Message").Cells[0].ReadOnly);
     }
+
+    [Fact]
+    public void I17_OverridesOfWiderSignalsUseAllTheirBytes()
+    {
+        Start();
+        CheckColumn("Hex Value", true);
+        // The override cell reads hexadecimal: "ffff" is 65535 and fills both bytes of
+        // Brake_Pressure, "10000" is 65536 and needs the third byte of Engine_Speed.
+        Override(Grid, "Brake_Pressure", "ffff");
+        Override(Grid, "Engine_Speed", "10000");
+        Assert.True(IsOverridden("Brake_Pressure") && IsOverridden("Engine_Speed"));
+        Assert.True(Ui.WaitFor(() => Value(Grid, "Brake_Pressure") == "65535" && Value(Grid, "Engine_Speed") == "65536"));
+        // With only Hex Value added, column 4 is Hex.
+        Assert.True(Ui.WaitFor(() => Cell(Grid, "Brake_Pressure", 4) == "ffff" && Cell(Grid, "Engine_Speed", 4) == "10000"));
+
+        Release(Grid, "Brake_Pressure");
+        Release(Grid, "Engine_Speed");
+        Assert.False(IsOverridden("Brake_Pressure") || IsOverridden("Engine_Speed"));
+        Assert.True(Ui.WaitFor(() => Value(Grid, "Brake_Pressure") == "20" && Value(Grid, "Engine_Speed") == "1500"));
+    }
+
+    [Fact]
+    public void I18_AnOverrideHoldsWhileTheTableChangesAroundIt()
+    {
+        Start();
+        Override(Grid, "Brake_Pressure", "ffff");
+        Assert.True(Ui.WaitFor(() => Value(Grid, "Brake_Pressure") == "65535"));
+
+        // Both lines land in one write, so once Engine_Speed shows 1600 the form has read the
+        // table in which Brake_Pressure is 30.
+        Simulate("Brake_Pressure 2 30", "Engine_Speed 4 1600");
+        Assert.True(Ui.WaitFor(() => Value(Grid, "Engine_Speed") == "1600"));
+        Assert.Equal("65535", Value(Grid, "Brake_Pressure"));
+        Assert.True(IsOverridden("Brake_Pressure"));
+
+        // Released, the signal shows the table's new 30, not the 20 it had before the override.
+        Release(Grid, "Brake_Pressure");
+        Assert.False(IsOverridden("Brake_Pressure"));
+        Assert.False(Ticked(Grid, "Brake_Pressure"));
+        Assert.True(Ui.WaitFor(() => Value(Grid, "Brake_Pressure") == "30"));
+    }
 }
